Putting one revenue-fee audit sheet into the database takes many separate calls today: one for the header, one per budget line, one per fee check. The caller has to carry the new AuditID and the CommID through all of them, and a bad value found halfway leaves half a sheet behind. I want a whole sheet recorded in a single call that refuses unreadable input before anything is written, refuses to go on without a usable audit number, and hands back the check outcome of every fee row in order. The existing calls must behave exactly as they do now.

An audit sheet is one thing to the person filling it in, but here it is spread over three kinds of call. HSPR_AuditingRevenueFees_Insert stores the header and returns its number, the value-by-value HSPR_AuditBudgetFeesDetail_Insert stores one budget line, and HSPR_AuditingRevenueFees_InsUpdate checks one fee for one room, cost, standard and month. Nothing ties them together, so each caller has to write the loop itself.

That loop is easy to get wrong. The AuditID returned by the header insert must be passed to every later call, and so must the CommID. If the caller converts cells as it goes, a bad cell in the last fee row only shows up after the header, the budget lines and the earlier fee rows are already stored.

Take a sheet with one budget line and two fee rows, where the second fee row holds "abc" in CreMonth, and suppose the number fetched is 42. With the present calls, a caller that converts row by row stores header 42, the budget line and the first fee, then fails on "abc". With the new method the same tables give an ArgumentException reading "RevenueFees row 2: CreMonth cannot be read as Int32." and no database call has been made, so number 42 has not even been fetched.

This is why both tables are converted into typed rows before the first database call. I could convert each row just before using it, which is shorter, but it would move the caller's problem into this class without solving it. The cost is holding the rows in memory twice for a moment, which is fine for a sheet that a person prepares.

I take the rows as DataTable because this class already hands tables back to its callers, and because the stored procedures already fix a set of names. The columns are therefore called RoomID, CostID, FeesDueDate and so on, exactly like the procedure parameters. AuditID and CommID are not expected as columns, since they come from the header, and that removes the chance of a row pointing at another sheet. A missing column is reported together with all the others missing from that table, so the caller can fix them in one round.

The second weakness is the audit number. The comment in the header insert says it plainly: when GetMaxNum cannot read a number it returns 0, and the header is built with AuditID 0. For a lone header that is one odd record. For a whole sheet it would attach every budget line and fee check to number 0, where they could mix with those of another failed attempt. The new method therefore throws an InvalidOperationException when the number is 0, before the header goes in. The existing insert keeps its present result for that case, because its callers may have come to live with it and the request is to leave it alone.

I cannot simply call the three public methods in a loop and call it done. Each one ends with Dispose(), so a sheet with twenty rows would release the data layer more than twenty times in the middle of one piece of work. Methods elsewhere in this class also release the data layer themselves, so the rule is clear: the outermost method owns the release. GetMaxNum already follows it by leaving Dispose() to its caller.

So I split each of the three public methods into a private part that does the database work and a public shell that calls it and then disposes. HSPR_AuditingRevenueFees_InsertHead takes the item and the number, HSPR_AuditingRevenueFees_RunInsUpdate runs the fee check, and HSPR_AuditBudgetFeesDetail_RunInsert stores a budget line. The public signatures, the parameters sent and the order of work stay as they are: the database call comes first, then Dispose(), then the return. The alternative is to copy the parameter lists into the new method, but then a new procedure parameter would have to be added in two places.

In the new method Dispose() sits in a finally block, since one call now covers many database calls and any of them can throw. The conversion step is outside that block on purpose: it never touches the data layer, so there is nothing to release if it fails. I leave the success-only release of the existing shells as it is, because that is a separate question from recording a sheet.

Budget lines go in before the fee checks. The check procedure probably compares against what is stored for the sheet, and if it reads the budget lines they are then there; if it does not, the order does no harm. One thing still has to be checked against the real data layer: several PrepareCall rounds without a Dispose() between them. The header insert already runs two commands before one release, so I expect this to work, but the output parameter of the second round deserves a look.

The fee check gives two answers, IsPass and a Result text, and a sheet has one pair per fee row. I return them in a new table, CheckResults, with the six fee values beside IsPass and Result. Writing them back into the caller's table looks tempting, but that table may already have an IsPass column of another type or a read-only one, and an assignment failing there would stop the sheet halfway. For two fees in months 3 and 4 of 2024, the caller gets two rows in that order, each with its own outcome. A fee that does not pass is an outcome and not an error, so the loop carries on. When the procedure returns no rows, Result is an empty string and IsPass still holds the output value, just as for the single call.

Some edge cases need a decision. A null table means no rows of that kind, so a header with only budget lines or only fees is allowed. Rows the caller has marked as deleted are skipped, because reading their current values would throw and the user has already taken them out. An empty FeesMemo cell becomes an empty string, while an empty cell in any number or date column is refused with its row and column. Row numbers in the messages start at 1 and count the deleted rows too, so they match positions in the table that was passed in.

What this does not give is a rollback. If the database itself fails at the fifth row, the header and the earlier rows stay. I do not want to invent transaction handling without knowing what DAccess offers, and guessing at a clean-up could remove too much. Because Item is passed by ref and gets its number in InsertHead before the header is stored, the caller can still read the AuditID after such a failure and look at what was saved. The comment on the method says so.

A test should pin down that an unreadable cell and a missing column both throw before any database call, that a number of 0 throws and stores no header, and that every stored row carries the header's AuditID and CommID. It should also check that CheckResults has one row per live fee row in input order, and that Dispose() runs once per sheet, on failure as well as on success. For the three existing methods, one call each is enough to show that the procedure, the parameters and the return value are the same as today.

@@ -5,9 +5,11 @@
  * DbParamters of the chosen DbParamtersEnum kind and run them through DAccess. The audit, budget
  * and InsUpdate steps instead build stored-procedure calls by hand. A header insert first fetches
  * a number from GetMaxNum and stores it as the item's AuditID, and every CutPage method delegates
- * to GetProcCutPages with a fixed view and key.
+ * to GetProcCutPages with a fixed view and key. InsertSheet writes a whole sheet in one call: the
+ * header, its budget rows and its fee rows, all under the AuditID fetched for the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -27,8 +29,19 @@
             // SQLEx. If GetMaxNum cannot read a number it returns 0, and the header is then built
             // with AuditID 0.
             long id = HSPR_AuditingRevenueFees_GetMaxNum(Item.CommID, "");
-            // Item is passed by ref, so the caller's variable sees this AuditID after the call,
-            // and the same value is also the return value.
+            // InsertHead stores id in Item. Item is passed by ref, so the caller's variable sees
+            // this AuditID after the call, and the same value is also the return value.
+            HSPR_AuditingRevenueFees_InsertHead(ref Item, id);
+            Dispose();
+
+            return id;
+        }
+
+        /// <summary>
+        /// 插入稽核单头（不释放数据层资源，由调用方释放）
+        /// </summary>
+        private void HSPR_AuditingRevenueFees_InsertHead(ref TbHSPRAuditingRevenueFees Item, long id)
+        {
             Item.AuditID = id;
 
             RDAHSPRAuditingRevenueFees rda = new RDAHSPRAuditingRevenueFees();
@@ -37,9 +50,6 @@
             // why the number is fetched before this step.
             DbParamters t1 = rda.SQLParamters(DbParamtersEnum.Insert);
             DataTable dt1 = DAccess.DataTable(t1);
-            Dispose();
-
-            return id;
         }
 
         /// <summary>
@@ -126,8 +136,8 @@
                 { }
             }
 
-            // Only the DataTable is disposed here and Dispose() is not called; Insert calls
-            // Dispose() once, after its own insert.
+            // Only the DataTable is disposed here and Dispose() is not called; Insert and
+            // InsertSheet each call Dispose() once, after their own writes.
             dt.Dispose();
             return MaxNum;
         }
@@ -136,6 +146,18 @@
         /// 缴费资金稽核-更新、插入
         /// </summary>
         public string HSPR_AuditingRevenueFees_InsUpdate(long AuditID, int CommID, long RoomID, long CostID, long StanID,
+            int CreYear, int CreMonth, int ChargeCycle, out int IsPass)
+        {
+            string strResult = HSPR_AuditingRevenueFees_RunInsUpdate(AuditID, CommID, RoomID, CostID, StanID,
+                CreYear, CreMonth, ChargeCycle, out IsPass);
+            Dispose();
+            return strResult;
+        }
+
+        /// <summary>
+        /// 执行单条缴费资金稽核（不释放数据层资源，由调用方释放）
+        /// </summary>
+        private string HSPR_AuditingRevenueFees_RunInsUpdate(long AuditID, int CommID, long RoomID, long CostID, long StanID,
             int CreYear, int CreMonth, int ChargeCycle, out int IsPass)
         {
             // IsPass is assigned up front because it is an out parameter; its real value is read
@@ -170,7 +192,6 @@
                 strResult = dt.Rows[0]["Result"].ToString();
             }
             dt.Dispose();
-            Dispose();
             return strResult;
         }
 
@@ -182,6 +203,17 @@
         {
             // This overload passes the budget detail values one by one to a stored procedure. The
             // ref overload further down goes through RDAHSPRAuditBudgetFeesDetail instead.
+            HSPR_AuditBudgetFeesDetail_RunInsert(AuditID, CommID, RoomID, CostID, FeesDueDate,
+                FeesStateDate, FeesEndDate, DueAmount, AccountsDueDate, FeesMemo);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 执行单条预算明细插入（不释放数据层资源，由调用方释放）
+        /// </summary>
+        private void HSPR_AuditBudgetFeesDetail_RunInsert(long AuditID, int CommID, long RoomID, long CostID, DateTime FeesDueDate,
+            DateTime FeesStateDate, DateTime FeesEndDate, decimal DueAmount, DateTime AccountsDueDate, string FeesMemo)
+        {
             DbParamters t = new DbParamters();
             t.CommandText = "Proc_HSPR_AuditBudgetFeesDetail_Insert";
             t.CommandType = CommandType.StoredProcedure;
@@ -197,7 +229,6 @@
             t.Add("AccountsDueDate", AccountsDueDate, SqlDbType.DateTime);
             t.Add("FeesMemo", FeesMemo, SqlDbType.NVarChar);
             DAccess.Excute(t);
-            Dispose();
         }
 
         /// <summary>
@@ -302,6 +333,209 @@
             DataTable dt1 = DAccess.DataTable(t1);
             Dispose();
             return dt1;
+        }
+
+        /// <summary>
+        /// 插入整张稽核单：单头、预算明细、缴费明细
+        /// </summary>
+        /// <param name="Item">稽核单头，AuditID 由本方法赋值</param>
+        /// <param name="BudgetFees">预算明细，列名与预算明细存储过程参数同名，可为 null</param>
+        /// <param name="RevenueFees">缴费明细，列名与稽核存储过程参数同名，可为 null</param>
+        /// <param name="CheckResults">每行缴费明细的稽核结果，顺序与 RevenueFees 相同</param>
+        /// <returns>新的 AuditID</returns>
+        public long HSPR_AuditingRevenueFees_InsertSheet(ref TbHSPRAuditingRevenueFees Item, DataTable BudgetFees,
+            DataTable RevenueFees, out DataTable CheckResults)
+        {
+            // Both tables are converted in full before the first database call, so a missing
+            // column or an unreadable cell is reported while nothing has been written.
+            List<AuditBudgetFeeRow> budgetRows = ReadAuditBudgetFeeRows(BudgetFees);
+            List<AuditRevenueFeeRow> feeRows = ReadAuditRevenueFeeRows(RevenueFees);
+            CheckResults = CreateAuditCheckResults();
+
+            try
+            {
+                int CommID = Item.CommID;
+                long id = HSPR_AuditingRevenueFees_GetMaxNum(CommID, "");
+                // 0 means that no number could be read. A whole sheet must not be stored under it.
+                if (id == 0)
+                {
+                    throw new InvalidOperationException("No AuditID could be obtained for CommID " + CommID + ".");
+                }
+
+                // There is no rollback: if a later call fails, the rows written so far stay, and
+                // the caller can find them by the AuditID that Item carries from here on.
+                HSPR_AuditingRevenueFees_InsertHead(ref Item, id);
+
+                foreach (AuditBudgetFeeRow row in budgetRows)
+                {
+                    HSPR_AuditBudgetFeesDetail_RunInsert(id, CommID, row.RoomID, row.CostID, row.FeesDueDate,
+                        row.FeesStateDate, row.FeesEndDate, row.DueAmount, row.AccountsDueDate, row.FeesMemo);
+                }
+
+                foreach (AuditRevenueFeeRow row in feeRows)
+                {
+                    int IsPass;
+                    string strResult = HSPR_AuditingRevenueFees_RunInsUpdate(id, CommID, row.RoomID, row.CostID, row.StanID,
+                        row.CreYear, row.CreMonth, row.ChargeCycle, out IsPass);
+                    // A fee that does not pass is a result, not an error, so the loop goes on.
+                    CheckResults.Rows.Add(row.RoomID, row.CostID, row.StanID, row.CreYear, row.CreMonth,
+                        row.ChargeCycle, IsPass, strResult);
+                }
+
+                return id;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 预算明细行
+        /// </summary>
+        private class AuditBudgetFeeRow
+        {
+            public long RoomID;
+            public long CostID;
+            public DateTime FeesDueDate;
+            public DateTime FeesStateDate;
+            public DateTime FeesEndDate;
+            public decimal DueAmount;
+            public DateTime AccountsDueDate;
+            public string FeesMemo;
+        }
+
+        /// <summary>
+        /// 缴费明细行
+        /// </summary>
+        private class AuditRevenueFeeRow
+        {
+            public long RoomID;
+            public long CostID;
+            public long StanID;
+            public int CreYear;
+            public int CreMonth;
+            public int ChargeCycle;
+        }
+
+        /// <summary>
+        /// 读取预算明细
+        /// </summary>
+        private static List<AuditBudgetFeeRow> ReadAuditBudgetFeeRows(DataTable table)
+        {
+            List<AuditBudgetFeeRow> rows = new List<AuditBudgetFeeRow>();
+            if (table == null)
+            {
+                return rows;
+            }
+
+            string name = "BudgetFees";
+            CheckAuditSheetColumns(table, name, "RoomID", "CostID", "FeesDueDate", "FeesStateDate", "FeesEndDate",
+                "DueAmount", "AccountsDueDate", "FeesMemo");
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Rows the caller has marked as deleted are no longer part of the sheet.
+                if (table.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                AuditBudgetFeeRow row = new AuditBudgetFeeRow();
+                row.RoomID = ReadAuditSheetValue<long>(table, name, i, "RoomID");
+                row.CostID = ReadAuditSheetValue<long>(table, name, i, "CostID");
+                row.FeesDueDate = ReadAuditSheetValue<DateTime>(table, name, i, "FeesDueDate");
+                row.FeesStateDate = ReadAuditSheetValue<DateTime>(table, name, i, "FeesStateDate");
+                row.FeesEndDate = ReadAuditSheetValue<DateTime>(table, name, i, "FeesEndDate");
+                row.DueAmount = ReadAuditSheetValue<decimal>(table, name, i, "DueAmount");
+                row.AccountsDueDate = ReadAuditSheetValue<DateTime>(table, name, i, "AccountsDueDate");
+                // The memo is free text, so an empty cell simply becomes an empty string.
+                row.FeesMemo = table.Rows[i]["FeesMemo"].ToString();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取缴费明细
+        /// </summary>
+        private static List<AuditRevenueFeeRow> ReadAuditRevenueFeeRows(DataTable table)
+        {
+            List<AuditRevenueFeeRow> rows = new List<AuditRevenueFeeRow>();
+            if (table == null)
+            {
+                return rows;
+            }
+
+            string name = "RevenueFees";
+            CheckAuditSheetColumns(table, name, "RoomID", "CostID", "StanID", "CreYear", "CreMonth", "ChargeCycle");
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                AuditRevenueFeeRow row = new AuditRevenueFeeRow();
+                row.RoomID = ReadAuditSheetValue<long>(table, name, i, "RoomID");
+                row.CostID = ReadAuditSheetValue<long>(table, name, i, "CostID");
+                row.StanID = ReadAuditSheetValue<long>(table, name, i, "StanID");
+                row.CreYear = ReadAuditSheetValue<int>(table, name, i, "CreYear");
+                row.CreMonth = ReadAuditSheetValue<int>(table, name, i, "CreMonth");
+                row.ChargeCycle = ReadAuditSheetValue<int>(table, name, i, "ChargeCycle");
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查明细表的列是否齐全，一次报告所有缺少的列
+        /// </summary>
+        private static void CheckAuditSheetColumns(DataTable table, string tableName, params string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(tableName + " lacks the columns: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// 读取明细表的一个单元格，无法转换时指出行号和列名
+        /// </summary>
+        private static T ReadAuditSheetValue<T>(DataTable table, string tableName, int rowIndex, string columnName)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(table.Rows[rowIndex][columnName], typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Row numbers in the message start at 1. An empty cell ends up here as well.
+                throw new ArgumentException(tableName + " row " + (rowIndex + 1) + ": " + columnName
+                    + " cannot be read as " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建稽核结果表
+        /// </summary>
+        private static DataTable CreateAuditCheckResults()
+        {
+            DataTable dt = new DataTable("CheckResults");
+            dt.Columns.Add("RoomID", typeof(long));
+            dt.Columns.Add("CostID", typeof(long));
+            dt.Columns.Add("StanID", typeof(long));
+            dt.Columns.Add("CreYear", typeof(int));
+            dt.Columns.Add("CreMonth", typeof(int));
+            dt.Columns.Add("ChargeCycle", typeof(int));
+            dt.Columns.Add("IsPass", typeof(int));
+            dt.Columns.Add("Result", typeof(string));
+            return dt;
         }
 
         /// <summary>
